Values read from server JSON depend on the regional settings of the player's device. A decimal sent as quoted text, such as "0.75", comes back as 75 on a German device and raises a format error on a French one. A decimal number read as a string comes back with a comma there. The day stamp in the social image address also follows the device's calendar. Numbers, timestamps and that stamp should come out the same on every device. Null values must keep their present defaults, and malformed numbers must still fail.

The numeric readers all work the same way: they advance the reader, turn its value into text with a plain ToString(), and hand that text to Convert.ToInt64, Convert.ToInt32 or Convert.ToSingle without a format provider. Both halves therefore use the current culture of the device. JSON has one fixed number syntax, with a point as the decimal mark, so the text the server sends is being read by rules that belong to the player and not to the format.

The fault is partly hidden because the two halves cancel out when the token is a real JSON number. On a German device an unquoted 0.75 arrives as a double, becomes "0,75", and is parsed back by the same culture to 0.75. A quoted "0.75" skips the first half. It is already text, so only the parse applies the culture: German rules take the point as a group separator and Get_float returns 75, while French rules do not accept it and throw FormatException. The silent 75 is the worse of the two, since nothing signals that the value is wrong.

That symmetry also decides the shape of the fix. If I pass the invariant culture only to Convert.ToSingle, quoted decimals are cured but unquoted ones break on a German device: the value would still be written as "0,75" and then read as 75, because the invariant culture treats a comma as a group separator. Writing and reading have to change together. I put the reading of a value's text in one small private helper, so that every numeric reader starts from the same invariant text, and each conversion names the same culture.

I consider handing reader.Value straight to the Convert overloads that take an object, which would avoid the trip through text. For integers that changes results: a double of 3.7 would be rounded to 4 by Convert.ToInt32, whereas today its text is rejected with FormatException. Staying with text keeps that strictness. Setting the culture of the whole thread is another option, but it would reach any display formatting in the game that is meant to follow the player's region.

Get_String belongs to the same problem. For a string token it returns the text unchanged, before and after. For an unquoted 0.75 on a German device it returns "0,75" today and will return "0.75". A caller that parses such a string again with the device culture would notice this, so those uses still have to be checked; names, such as the one NWParser reads into wearItem, are plain strings and are unaffected. Get_Bool can stay as it is, because the text of a boolean does not vary with culture.

Null handling has to survive. The helper returns null for a null value, and each reader keeps its own fallback: an empty string, 0, 0.0f, or the 1970-01-01 date in Get_DataTime. Timestamps are whole numbers, so the culture rarely matters for them beyond the sign, but Get_DataTime should follow the same rule as Get_long instead of keeping a separate path.

The query in Get_SocialImage has the same cause in the outgoing direction. The format "yyyyMMdd" uses the calendar of the current culture, so on a Thai device 15 June 2012 gives "?v=25550615" where most others give "?v=20120615". The address still changes daily, but two players on the same day ask for differently named copies of one image. Formatting with the invariant culture gives the Gregorian date everywhere. The day itself still comes from the device clock, which I leave alone.

Tests should set the current culture to German, French and Thai in turn. They should pin that quoted and unquoted 0.75 both give 0.75 from Get_float, that Get_String gives "0.75" for the unquoted form, that null yields the same defaults, and that 3.7 passed to Get_int still throws. One result does change in the other direction: a quoted "0,75", which a German device reads as 0.75 today, will read as 75. That is already what a device with English settings makes of it, and a server that writes decimals with a point never sends it.

@@ -2,9 +2,11 @@
  * Static helpers for the network layer. They cover LitJson reading shortcuts that fall back to
  * defaults on null values, an MD5 hex digest, Base64 wrappers, lookups of scene manager
  * components, two-way tables between fixed code strings and indices, server time conversion, and a
- * social image URL chosen by market type.
+ * social image URL chosen by market type. Numbers and dates exchanged with the server are read and
+ * written with the invariant culture, whatever the regional settings of the device.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -171,9 +173,17 @@
 	}
 	
 	
+	// Reads the next token and returns its value as text, or null for a null value. Numbers are
+	// written with the invariant culture, so the text must be parsed with that culture as well:
+	// mixing the two would turn 0.75 into 75 on devices that use a decimal comma.
+	private static string Read_ValueText(LitJson.JsonReader reader) {
+		reader.Read();
+		return (reader.Value != null) ? Convert.ToString(reader.Value, CultureInfo.InvariantCulture) : null;
+	}
+	
 	public static string Get_String(LitJson.JsonReader reader) {
-		reader.Read();
-		return (reader.Value != null) ? reader.Value.ToString() : string.Empty;
+		string text = Read_ValueText(reader);
+		return (text != null) ? text : string.Empty;
 	}
 	
 	public static bool Get_Bool(LitJson.JsonReader reader) {
@@ -184,25 +194,25 @@
 	}
 	
 	public static long Get_long(LitJson.JsonReader reader) {
-		reader.Read();
-		return (reader.Value != null) ? Convert.ToInt64(reader.Value.ToString()) : 0;
+		string text = Read_ValueText(reader);
+		return (text != null) ? Convert.ToInt64(text, CultureInfo.InvariantCulture) : 0;
 	}
 	
 	public static int Get_int(LitJson.JsonReader reader) {
-		reader.Read();
-		return (reader.Value != null) ? Convert.ToInt32(reader.Value.ToString()) : 0;
+		string text = Read_ValueText(reader);
+		return (text != null) ? Convert.ToInt32(text, CultureInfo.InvariantCulture) : 0;
 	}
 
 	public static float Get_float(LitJson.JsonReader reader) {
-		reader.Read();
-		return (reader.Value != null) ? Convert.ToSingle(reader.Value.ToString()) : 0.0f;
+		string text = Read_ValueText(reader);
+		return (text != null) ? Convert.ToSingle(text, CultureInfo.InvariantCulture) : 0.0f;
 	}
 	
 	public static DateTime Get_DataTime(LitJson.JsonReader reader) {
-		reader.Read();
-		
-		if(reader.Value != null)
-			return convertServerTimeToLocalTime(Convert.ToInt64(reader.Value.ToString()));
+		string text = Read_ValueText(reader);
+		
+		if(text != null)
+			return convertServerTimeToLocalTime(Convert.ToInt64(text, CultureInfo.InvariantCulture));
 		else
 		{
 			// A null value gives 1970-01-01 00:00, without the 9-hour shift applied to real
@@ -256,7 +266,8 @@
 		
 		// The date query changes the URL once a day, so caches keyed on the full URL fetch the
 		// image again on a new day.
-		today = "?v=" + DateTime.Now.ToString("yyyyMMdd");
+		// The invariant culture keeps the date Gregorian on devices that use another calendar.
+		today = "?v=" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 		url = checkDate + socialImage[_typeindex] + today;
 		return url;
     }
